Zombies always enter the level from a randomly chosen side of the level rectangle. A level cannot say "this wave comes from the top" or "flank the player from the left". That makes directional waves, scripted ambushes and predictable tutorial spawns impossible without moving the zombie after it is built. Callers should be able to name the side a zombie enters from. Leaving the side unnamed should behave exactly as today. Code that places or reacts to zombies should also be able to ask which side a given zombie came in from.

The constructor decides the spawn side with one call, randomSide.Next(4), inside the switch header. The four cases then place the zombie in a band outside the left, top, right or bottom edge of levelBoundary. Each case draws two values from the shared random generator. The side is a throwaway int: it is never stored, and nothing outside the switch can influence it. Every zombie the screens create therefore arrives from a uniformly random direction. There is no hook for a level designer who wants the next wave to pour in from one edge.

The need is real for these screens. The game modes already tune each zombie after construction, changing realSpeed, health and damage per wave tier. Direction is the one spawn property they cannot tune, because it is fixed before the constructor returns. Moving Position afterwards would mean copying the band arithmetic from the constructor into every caller. That is exactly the kind of duplication that drifts.

I want to give the side a name rather than a bare int. The four cases are labelled "side 1" to "side 4", and only the comments inside them say which edge each one is. Case 0 is left, case 1 is above, case 2 is right and case 3 is below. I plan to nest a public enum SpawnSide in Zombie with Left, Top, Right and Bottom mapped to 0 through 3, plus Any at -1 meaning "pick for me". Nesting it keeps the name from colliding with anything else in the LivingDead namespace. Callers write Zombie.SpawnSide.Top. The numeric values match the old case order, so randomSide.Next(4) can be cast straight to the enum.

For the entry point I keep the existing three-argument constructor and have it chain to a new four-argument one, passing SpawnSide.Any. That way every existing call, such as new Zombie(levelBoundary, player, zombieAnimation) in both screens, compiles and behaves as before. I considered an optional parameter instead. A separate constructor is the more conventional shape for this codebase and avoids any question about default-argument support in the toolchain. The new constructor does all the real work: it calls base(levelBoundary), places the zombie, creates the ChaseBehavior with the player argument, stores player and assigns anim. The chained one is empty.

Inside the new constructor, Any resolves to (SpawnSide)randomSide.Next(4) before the switch. The switch then runs on the resolved side, and its case labels become the enum members. The random path must consume the generators exactly as it does today. It makes one Next(4) on randomSide, then the same two random.Next calls in the chosen case. Any sequence-dependent behavior, such as seeded debugging, stays put.

An enum can hold values outside its named members if someone casts an int, for example (Zombie.SpawnSide)7. Today the switch has no default. An unmatched value would silently leave Position at whatever the base class set, which is probably the origin, inside the level. Spawning a zombie in the middle of the play area is a much worse failure than a loud one. So any value other than Any, Left, Top, Right or Bottom throws ArgumentOutOfRangeException naming "side". ArgumentOutOfRangeException lives in System, which the file already imports. This check can only fire through the new constructor, because the old one always passes Any.

I also record the resolved side in a read-only property, SpawnedFrom, with a private setter. The constructor assigns it right after resolution, so it is never Any once construction finishes. A turret or a wave manager can use it to tell which edge a zombie entered from, for example to bias aim or to balance later spawns. It costs one auto-property and changes nothing for existing readers of the class.

Here is an example with levelBoundary at X=0, Y=0, Width=800, Height=600. Today a zombie lands in one of four bands with equal chance. One band has x from -256 to -65 and y from 0 to 599. The top band has x from 0 to 799 and y from -256 to -65. The right band has x from 864 to 1055, and the bottom band has y from 664 to 855. With SpawnSide.Top, only the top band is used: x is random.Next(0, 800) and y is random.Next(-256, -64). The result is every time a point above the screen, and randomSide is not touched at all. With the three-argument constructor, the outcome is drawn from all four bands exactly as before, and SpawnedFrom reports which one was picked.

The band arithmetic itself is out of scope. The left and top bands run 65 to 256 pixels out, while the right and bottom bands run 64 to 255 pixels out. The existing comments already describe that accurately, and changing it would shift every spawn for every caller. This feature is about choosing the side, not about where inside a side the zombie lands.

Comments need to follow the code. The file header says the zombie appears just outside one of the four sides. It should now say that the side is random unless the caller names one. The comment above the old constructor stays accurate for the chained form, and the new constructor gets its own. The comment explaining Next(4) moves to the resolution branch and gains the note that the value maps to Left, Top, Right and Bottom in order. Each case label's "side n" comment also names the edge, so the label and comment agree.

A test should pin down several things. First, constructing with each named side places Position inside that side's band for a known rectangle. Second, SpawnedFrom equals the requested side, and after the three-argument constructor it is never Any. Third, casting an out-of-range int to SpawnSide and passing it throws ArgumentOutOfRangeException. A looser check that many default-constructed zombies hit all four sides is also worth keeping, since it guards the cast from Next(4). Because the generators are static and unseeded, tests should assert bands and membership rather than exact coordinates.

@@ -1,7 +1,9 @@
 /*
  * Creates a zombie at a random spot just outside one of the four sides of the level rectangle and
- * gives it a chase behavior aimed at the player. Each Update lets that behavior run first. The
- * zombie is then moved along its current Orientation by CurrentSpeed and its animation is updated.
+ * gives it a chase behavior aimed at the player. The side is picked at random unless the caller
+ * names one, so a level can send a wave in from a single direction. Each Update lets that
+ * behavior run first. The zombie is then moved along its current Orientation by CurrentSpeed and
+ * its animation is updated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,20 @@
 {
     class Zombie : Entity
     {
+        /// <summary>
+        /// Side of the level rectangle a zombie enters from. Any lets the constructor pick one of
+        /// the four sides at random. The other values follow the order the spawn code has always
+        /// used: 0 left, 1 top, 2 right, 3 bottom.
+        /// </summary>
+        public enum SpawnSide
+        {
+            Any = -1,
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
+
         //random seed
         private static Random random = new Random();
         /// <summary>
@@ -44,13 +60,33 @@
         //check to see if zombie is active on the screen
         public bool active = true;
 
+        //side of the level the zombie spawned from, never Any once constructed
+        public SpawnSide SpawnedFrom { get; private set; }
+
         //constructor creates starting position of zombies and sets the zombies ai chase behavior
-        public Zombie(Rectangle levelBoundary,Player player,Animation Animation) : base(levelBoundary)
+        public Zombie(Rectangle levelBoundary,Player player,Animation Animation)
+            : this(levelBoundary, player, Animation, SpawnSide.Any)
         {
-             // Next(4) returns 0 to 3, so each side is equally likely.
-             switch (randomSide.Next(4))
+        }
+
+        //constructor that lets the level choose which side of the boundary the zombie enters from
+        public Zombie(Rectangle levelBoundary,Player player,Animation Animation,SpawnSide side) : base(levelBoundary)
+        {
+             // Any keeps the random pick: Next(4) returns 0 to 3, so each side is equally likely,
+             // and the value maps onto Left, Top, Right and Bottom in that order.
+             if (side == SpawnSide.Any)
+             {
+                 side = (SpawnSide)randomSide.Next(4);
+             }
+             else if (side < SpawnSide.Left || side > SpawnSide.Bottom)
+             {
+                 throw new ArgumentOutOfRangeException("side");
+             }
+             SpawnedFrom = side;
+
+             switch (side)
             {
-                case 0:         //side 1
+                case SpawnSide.Left:         //side 1, left
 
                     // Random.Next excludes its upper bound, so x lands 65 to 256 pixels left of
                     // the boundary. For example, X = 100 gives x from −156 to 35. The y value
@@ -59,7 +95,7 @@
                     random.Next(levelBoundary.Y, levelBoundary.Height + levelBoundary.Y));
                     break;
 
-                case 1:         //side 2
+                case SpawnSide.Top:         //side 2, top
 
                     // This spawns above the boundary, 65 to 256 pixels past its top edge, anywhere
                     // across its width.
@@ -67,7 +103,7 @@
                     random.Next(levelBoundary.Y - 256, levelBoundary.Y - 64));
                     break;
 
-                case 2:         //side 3
+                case SpawnSide.Right:         //side 3, right
 
                     // This spawns to the right, 64 to 255 pixels past the right edge.
                     Position = new Vector2(random.Next((levelBoundary.X) + levelBoundary.Width + 64, ((levelBoundary.X )+
@@ -75,7 +111,7 @@
                     random.Next(levelBoundary.Y, levelBoundary.Height + levelBoundary.Y));
                     break;
 
-                case 3:         // side 4
+                case SpawnSide.Bottom:         // side 4, bottom
 
                     // This spawns below, 64 to 255 pixels past the bottom edge.
                     Position = new Vector2(random.Next(levelBoundary.X, levelBoundary.X + levelBoundary.Width),
